The stocktake converters disagree about what counts as a number. The line stock badge drops to plain text unless the quantity and units arrive as exactly a double, and its line unit count is honoured only as an int. The recorded quantity column treats a unit count of any other numeric type as one piece, so a line recorded in a packaging can be shown as loose pieces. The carton quantity text already accepts any number. All three should treat bound numbers alike, with missing values, fallbacks and the carton display setting behaving as they do today.

The three multi-value converters each unpack their bound array by hand, and each has its own idea of what a number is. BoxQuantityFormatConverter asks PackQuantityConverter.TryNumber for both the quantity and the units. LineStockBadgeConverter tests for a boxed double in the first two slots and a boxed int in the third. RecordedQuantityConverter mixes the two: TryNumber for the quantity, a strict int test for the unit count. Nothing in the display rules calls for that difference.

It matters because WPF hands a converter whatever type the bound property has. If a view model exposes a quantity as an int or a decimal, or a unit count as a double, the binding still resolves and no error appears; the converter silently takes its fallback. The present comment in LineStockBadgeConverter says as much: an int in either of the first two slots goes to BoxStockDisplay.Plain. I read that as a description of the limitation rather than a wish, since the converter exists to show cartons whenever the mode is on.

Take the badge with a quantity of 30 boxed as an int, units of 12.0 boxed as a double, a line count of 1 and a bound mode of true. Today the test for a double fails on slot 0, so the result is BoxStockDisplay.Plain(30), even though every number needed is there. With a common reading rule the quantity becomes 30.0, the units stay 12.0, and the call reaches BoxStockDisplay.LineBadge with 30, 12, 1 and the mode on.

The recorded quantity case is worse, because its fallback is a wrong number rather than a plainer text. Suppose a line holds a quantity of 5 and its unit count arrives as the double 12.0. The int test fails, units become 1, and by the comment there RecordedBoxText treats that as a line without a packaging. So 5 packs can be handled as 5 loose pieces. Once the count is read as 12, the class summary applies: a line with a packaging gives empty text, and the "Plain" parameter makes the ordinary text visible.

I could loosen each pattern where it stands, swapping the double and int tests for TryNumber calls. That repairs today's mismatch but leaves the same length check, type test and default written out in three places, which is how they drifted apart. I prefer one small internal helper, BoundSlots, that owns the reading of a slot, with the converters only saying which slot they want and what a missing one means.

The helper needs five readings and no more: a number, a whole unit count, a name, the packagings, and the mode. Number returns a nullable double, so a short array and a value TryNumber refuses both come back as null. Each caller then decides what null means: empty text for the carton format, the plain badge for the line badge, and NaN for the recorded quantity. Those three outcomes are what the converters produce today for an unreadable quantity, and they should stay separate.

Unit counts deserve care because they have different defaults. The carton format uses 0 when the slot is absent or unreadable, while the badge and the recorded column use 1. I make the default a required argument, so that nobody can merge the two by accident. Truncation stays as it is in the carton format: 12.0 gives 12 and 12.7 also gives 12. The badge and the recorded column take on that rule for values they used to discard.

Casting a double to int has one trap. For NaN or a value outside the int range, an unchecked cast gives an unspecified result. The carton format already has that exposure, and extending the cast to two more converters would spread it. The unit reading therefore checks the range first and uses the caller's default otherwise. Negative counts inside the range pass through as before, since judging them is the business of whatever receives them.

The NaN sentinel in RecordedQuantityConverter stays. Replacing it with a nullable would be a little neater, but a quantity that really is NaN also has to end as empty text, and the existing IsNaN check covers both cases at once. So the nullable from the helper is turned into NaN at the point of reading, and what follows is untouched.

The mode needs the same attention to position. It sits in slot 3 for two converters and slot 5 for the badge, and in each a bound bool wins over PackQuantityMode.On. The rule moves into the helper unchanged, while the position stays with the converter. I want the positions as named constants at the top of each class, because the bindings depend on that order and bare numbers scattered through the body make it easy to misread. The constants are private and keep today's values, so existing bindings supply the same array.

The early exit in the badge for fewer than two values, or for UnsetValue in the first slot, stays where it is. It gives an empty string while a binding is still resolving, which differs from the plain fallback, and the general number reading must not swallow that distinction. Because it runs first, reading the quantity slot again for the plain fallback is safe.

One thing still has to be checked: how TryNumber treats null and strings. The comment in the carton format says a non-number gives an empty string, so null is probably refused, and the badge then keeps its plain fallback for it. If numeric strings are accepted, a badge bound to one would now be built from its value, which is consistent with the carton format. I would confirm that before relying on it, and I do not want a second number parser in the helper.

No caller has to change. The dialogs' view models call InventoryDialogsBox helpers such as Fill, Text and LoadPacksAsync, and none of those signatures is involved. The converters keep their names, public methods and value order. A binding that already passes a double quantity and units with an int count gets the same arguments forwarded to BoxStockDisplay.LineBadge as now.

Tests should pin the agreement between types. For the badge, the same quantity and units as int, decimal and double should give one identical result with the mode on, and the plain text with it off. For the recorded column, a count of 12 and one of 12.0 should both give empty text, and the "Plain" parameter should give Visible for both. Short arrays should keep their defaults: 0 for the carton format's units and 1 for the others. A NaN unit count should behave exactly like a missing one, and a bound false should beat a setting that is on.

@@ -161,26 +161,71 @@
 }
 
 /// <summary>
+/// يقرأ القيم المربوطة بالموضع — قاعدة واحدة لكل المحوّلات أدناه، فلا يتغيّر العرض
+/// بتغيّر النوع الذي يصل به الرقم من الربط.
+/// </summary>
+internal static class BoundSlots
+{
+    /// <summary>
+    /// الرقم في الخانة أياً كان نوعه — null إن غابت الخانة أو لم تحمل رقماً.
+    /// </summary>
+    public static double? Number(object[] values, int slot)
+        => values.Length > slot
+           && Shared.Converters.PackQuantityConverter.TryNumber(values[slot], out var n)
+            ? n
+            : null;
+
+    /// <summary>
+    /// عدد القطع في الخانة عدداً صحيحاً — أو <paramref name="missing"/> إن لم يُقرأ.
+    /// </summary>
+    public static int Units(object[] values, int slot, int missing)
+        // Truncated, so 12.0 gives 12. NaN and values outside the int range have no defined cast
+        // and count as missing.
+        => Number(values, slot) is double n && n >= int.MinValue && n <= int.MaxValue
+            ? (int)n
+            : missing;
+
+    /// <summary>اسم التعبئة في الخانة — null إن غابت أو لم تكن نصاً.</summary>
+    public static string? Name(object[] values, int slot)
+        => values.Length > slot ? values[slot] as string : null;
+
+    /// <summary>تعبئات الصنف في الخانة — null إن غابت أو لم تكن قائمة.</summary>
+    public static IEnumerable<ProductPackaging>? Packagings(object[] values, int slot)
+        // Any IEnumerable will do; elements that are not ProductPackaging are filtered out.
+        => values.Length > slot
+            ? (values[slot] as IEnumerable)?.OfType<ProductPackaging>()
+            : null;
+
+    /// <summary>الوضع من القيمة المربوطة إن وُجدت، وإلا من الإعداد الحالي.</summary>
+    public static bool Mode(object[] values, int slot)
+        => values.Length > slot && values[slot] is bool b ? b : PackQuantityMode.On;
+}
+
+/// <summary>
 /// نص الكمية بالكراتين والقطع، أو بالتنسيق المُمرَّر (N0 افتراضياً) إن كان العرض مغلقاً
 /// أو لا تقبل الكمية التقسيم.
 /// </summary>
 public sealed class BoxQuantityFormatConverter : IMultiValueConverter
 {
+    // Order of the bound values; only the quantity is required.
+    private const int QuantitySlot = 0;
+    private const int UnitsSlot = 1;
+    private const int NameSlot = 2;
+    private const int ModeSlot = 3;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        // Slot 0 must be a number that TryNumber accepts; an empty array or a non-number gives an
-        // empty string.
-        if (values.Length == 0 || !Shared.Converters.PackQuantityConverter.TryNumber(values[0], out var quantity))
+        // An empty array or a quantity that is not a number gives an empty string.
+        if (BoundSlots.Number(values, QuantitySlot) is not double quantity)
             return string.Empty;
 
         // The converter parameter is the number format: with the default "N0", 137.4 becomes
         // "137", and "N2" would give "137.40".
         string today = quantity.ToString((parameter as string) ?? "N0", culture);
-        // Slot 1 is truncated to int, so 12.0 gives 12; a missing or non-numeric value gives 0.
-        var units = values.Length > 1 && Shared.Converters.PackQuantityConverter.TryNumber(values[1], out var n) ? (int)n : 0;
-        var name = values.Length > 2 ? values[2] as string : null;
-        // الوضع من القيمة المربوطة إن وُجدت، وإلا من الإعداد الحالي.
-        bool on = values.Length > 3 && values[3] is bool b ? b : PackQuantityMode.On;
+        // A missing or non-numeric unit count gives 0, meaning no packaging.
+        var units = BoundSlots.Units(values, UnitsSlot, missing: 0);
+        var name = BoundSlots.Name(values, NameSlot);
+        bool on = BoundSlots.Mode(values, ModeSlot);
         // Text returns the formatted plain string when the mode is off or CanSplit rejects the
         // quantity with these units.
         return InventoryDialogsBox.Text(quantity, units, name, today, on);
@@ -196,25 +241,32 @@
 /// </summary>
 public sealed class LineStockBadgeConverter : IMultiValueConverter
 {
+    // Order of the bound values; everything after the units may be left out.
+    private const int QuantitySlot = 0;
+    private const int UnitsSlot = 1;
+    private const int LineUnitsSlot = 2;
+    private const int NameSlot = 3;
+    private const int PackagingsSlot = 4;
+    private const int ModeSlot = 5;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // UnsetValue in slot 0 means the binding has not resolved yet, so nothing is shown.
         if (values.Length < 2 || values[0] == DependencyProperty.UnsetValue)
             return string.Empty;
 
-        // Slot 5 is the optional mode; when it is absent or not a bool, the current
-        // PackQuantityMode.On is used.
-        bool on = values.Length > 5 && values[5] is bool b ? b : PackQuantityMode.On;
-        // Quantity and units must both be boxed doubles; an int, a string or null in either slot
-        // falls back to BoxStockDisplay.Plain.
-        if (!on || values[0] is not double qty || values[1] is not double units)
-            return BoxStockDisplay.Plain(values[0]);
-
-        // Slot 2 is the line's unit count and defaults to 1 when it is missing or not an int.
-        int u = values.Length > 2 && values[2] is int n ? n : 1;
-        var name = values.Length > 3 ? values[3] as string : null;
-        // Slot 4 may be any IEnumerable; elements that are not ProductPackaging are filtered out.
-        var packs = values.Length > 4 ? (values[4] as System.Collections.IEnumerable)?.OfType<ProductPackaging>() : null;
+        bool on = BoundSlots.Mode(values, ModeSlot);
+        // Quantity and units may be of any numeric type; with the mode off, or without a number
+        // in either slot, the badge falls back to BoxStockDisplay.Plain.
+        if (!on
+            || BoundSlots.Number(values, QuantitySlot) is not double qty
+            || BoundSlots.Number(values, UnitsSlot) is not double units)
+            return BoxStockDisplay.Plain(values[QuantitySlot]);
+
+        // The line's unit count defaults to 1 when it is missing or not a number.
+        int u = BoundSlots.Units(values, LineUnitsSlot, missing: 1);
+        var name = BoundSlots.Name(values, NameSlot);
+        var packs = BoundSlots.Packagings(values, PackagingsSlot);
         return BoxStockDisplay.LineBadge(qty, units, u, name, packs, on);
     }
 
@@ -228,16 +280,21 @@
 /// </summary>
 public sealed class RecordedQuantityConverter : IMultiValueConverter
 {
+    // Order of the bound values; any of them may be left out.
+    private const int QuantitySlot = 0;
+    private const int UnitsSlot = 1;
+    private const int PackagingsSlot = 2;
+    private const int ModeSlot = 3;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // NaN marks an unreadable quantity, and it yields empty text further down.
-        var qty = values.Length > 0 && Shared.Converters.PackQuantityConverter.TryNumber(values[0], out var n)
-            ? n : double.NaN;
+        var qty = BoundSlots.Number(values, QuantitySlot) ?? double.NaN;
         // A missing unit count defaults to 1, which RecordedBoxText treats as a line without a
-        // packaging.
-        var units = values.Length > 1 && values[1] is int u ? u : 1;
-        var packs = values.Length > 2 ? (values[2] as IEnumerable)?.OfType<ProductPackaging>() : null;
-        bool on = values.Length > 3 && values[3] is bool b ? b : PackQuantityMode.On;
+        // packaging; a count of any numeric type is honoured, so 12.0 means a packaging of 12.
+        var units = BoundSlots.Units(values, UnitsSlot, missing: 1);
+        var packs = BoundSlots.Packagings(values, PackagingsSlot);
+        bool on = BoundSlots.Mode(values, ModeSlot);
         var text = double.IsNaN(qty) ? string.Empty : InventoryDialogsBox.RecordedBoxText(qty, units, packs, on);
         // النص العادي ظاهر حين لا نص بالكراتين.
         return parameter as string == "Plain" ? (text.Length == 0 ? Visibility.Visible : Visibility.Collapsed) : text;
